Fall damage (G9) is only exercised on a host, where the fall's own command runs locally and the damage is taken once. The header comment already notes that some jobs differ on a deathmatch client, but nothing checks a client's fall. There, the fall is timed on the client and the hp comes back from the server, so a fall taken twice or not at all would go unnoticed. The rule is also checked only above its one-second threshold. I want the fall rules pinned down on a deathmatch client as well, with a fall under the threshold included.

G9 today builds Dune as the player's own in the sandbox on a host, drops the player from 12 m and 30 m above the deck behind the helm, and checks the hp lost. The comments state the rule: the damage is the time past one second, squared, times four. 12 m takes about 1.26 s and gives roughly 0.27, checked between 0.2 and 0.35. 30 m takes 2 s and gives 4, checked between 3.75 and 4.25. The comment also says the damage is "taken once on a host (its own command)". That wording admits the case it does not cover: on a client the command belongs to the server. The client's own hp is then whatever the server makes of it.

The deathmatch client case is where the rule can break. A client could lower its own hp and also send the command whose result comes back, which would double the damage. It could also lose the local drop when the server's value arrives, and then the fall costs nothing. The file already has one test on a deathmatch client, G8's wait in a recon pod, so a client world is in reach.

That G8 client test builds its match inline. It starts a server with an AI on team 2, joins as client 0 and takes the captain's seat of team 1. It waits for the label to read "Me", lets both worlds run 60 s, readies up and waits for matchStarted. A second client test would have to copy all of that. I would rather lift the setup into a static helper that returns the server's Start and hands the client's World out. Each test can then write `using Start server = Captain(out World w);` exactly as it writes `using Start server = LobbyTests.ServerStart(...)` today.

One thing to watch is that the out parameter cannot be captured by a lambda. The existing conditions passed to World.Until only read LobbyTests.Text and GMData.GMDataScript, and w is passed as an ordinary argument, so that holds. The other concern is disposal. Today the using statement owns the server from the first line, so a failure in the lobby steps still disposes it. Inside the helper no using can own it, since the helper must hand the server back undisposed. I wrap the steps so that any exception disposes the server and rethrows. That keeps the cleanup the test had.

Next is the Drop helper. On a host it sets the position, lets the world run 3 s and returns the difference in hp. On a client that is not enough. The tests step each world through its own Do calls, which is how the G8 client test lets 60 s pass, first on the server and then on the client. So after the client's 3 s, the server has to run for the fall's command to land, and then the client has to run again for the hp to come back. I give Drop an optional Start that defaults to null. With it, Drop runs the server for a second and then the client for a second before it reads the hp. Without it, Drop behaves exactly as now, so the host test's three calls are unchanged.

I considered waiting with World.Until on the hp dropping instead of fixed waits. That would hang on the immune case, where no damage is the expected result. It also could not catch a second, later deduction. Fixed waits on both sides read the settled value in every case, which is what "taken once" needs.

The new client test takes Dune from the client's homeShip, as the G8 client test does. It holds the ship's rigidbody still so the deck stays where Drop aims, and it resets the fall timer, since Aboard does the same for the player coming from the spawn. It then runs the same falls as the host, in another order: 30 m must cost between 3.75 and 4.25. A doubled fall would cost about 8, and a lost one 0, so either fails. After fallDmgImmune, 12 m must cost exactly 0, and a second 12 m fall must cost between 0.2 and 0.35. The immune case sits between the two hurting falls, so a client that reset immunity wrongly or kept it too long shows up too.

The threshold itself is checked nowhere. Both current drops lie above one second, so a rule that charged every fall, or started counting at zero, would change the numbers but not cause a clean failure of a zero case. The comments give the fall's pace: 30 m in 2 s, and 12 m in about 1.26 s, both near 15 m per second squared. From that, 6 m takes about 0.89 s, under the threshold. So 6 m must cost exactly 0. I add that as the first drop on the host and on the client. With the present code the host gets nothing for 6 m, and the new assertion states it. If someone changes the rule to charge from zero, 6 m would cost about 0.89 squared times four, roughly 3.2, and the check fails.

The order of the host drops matters a little. The 6 m drop comes first, right after Aboard has reset the timer, so no leftover fall time can leak into it. Drop waits 3 s after each fall, long enough for the player to be standing again before the next. The 12 m comment keeps its words about the host, since that call stays a host call.

The header comment lists what runs where. It says G18 and G8's wait in a recon pod run on a deathmatch client. I extend it to name G9's fall damage there as well, so the comment stays true.

The G8 client test keeps all its checks. The pod turns busy after the suicide, and the lost engine frees it again. Only its first seven lines of setup give way to the helper. The helper performs the same clicks, waits and conditions in the same order. So the world it hands back is the one the test built before, and its remaining lines run on the same state.

Callers elsewhere use Join, Pc and the GameObject overload of Look. None of those change. Drop and the new helper are private statics of this class, and Drop's optional parameter leaves its existing calls untouched. No lambda in the helper touches the out parameter. The only new names are the helper and the test method, and nothing else needs an import, since Start and World are already in use in this file.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The player's jobs (G1, G8-G12, G14, G16-G18 and the snow) on Dune, the hangar's first ship, built as the player's own
-// in the sandbox on a host (G18, and G8's wait in a recon pod, on a deathmatch client); and the rules they rest on:
+// in the sandbox on a host (G18, G8's wait in a recon pod and G9's fall damage, on a deathmatch client); and the rules
+// they rest on:
 // scrap clamping, the fall damage formula.
 public class PlayerTests
 {
@@ -182,18 +183,34 @@
         Assert.False(UI_HUDManager.HUDCanvas.blackout.activeSelf);
     }
 
+    // A deathmatch against an AI team, the player the captain of Dune on another machine's client: the server, and the
+    // client's world, its match started.
+    static Start Captain(out World w)
+    {
+        Start server = LobbyTests.ServerStart("click Add_AI_Team_2");
+        try
+        {
+            w = LobbyTests.Joined(server, 0);
+            w.Do("wait 1.1", "click Captain_Team_1");
+            World.Until(() => LobbyTests.Text("Captain 1-1 Label") == "Me", w, server);
+            server.Do("wait 60");
+            w.Do("wait 60", "click Ready_Up");
+            World.Until(() => GMData.GMDataScript != null && GMData.GMDataScript.matchStarted, w, server);
+            return server;
+        }
+        catch
+        {
+            server.Dispose();
+            throw;
+        }
+    }
+
     // G8 on a deathmatch client, the captain of Dune against an AI: the dead player waits in its home ship's free recon
     // pod, which every machine then holds as busy; when the ship loses its pressure meanwhile, the pod is free again.
     [Fact]
     public void G8_ADeathmatchClientWaitsInAReconPodThatALostShipFreesAgain()
     {
-        using Start server = LobbyTests.ServerStart("click Add_AI_Team_2");
-        World w = LobbyTests.Joined(server, 0);
-        w.Do("wait 1.1", "click Captain_Team_1");
-        World.Until(() => LobbyTests.Text("Captain 1-1 Label") == "Me", w, server);
-        server.Do("wait 60");
-        w.Do("wait 60", "click Ready_Up");
-        World.Until(() => GMData.GMDataScript != null && GMData.GMDataScript.matchStarted, w, server);
+        using Start server = Captain(out World w);
         shipManager sm = Pc.homeShip.GetComponent<shipManager>();
         reconPod pod = Part<reconPod>(sm);
         w.Do("call localPC playerHP Suicide");
@@ -205,13 +222,19 @@
         World.Until(() => !pod.busy, w, server);
     }
 
-    // Drops the player from a height above the deck behind the helm and returns the hp it lost.
-    static float Drop(World w, shipManager sm, float height)
+    // Drops the player from a height above the deck behind the helm and returns the hp it lost. On a client its server
+    // runs on after the fall, for the command the fall sends, and then the client, for the hp the server sends back.
+    static float Drop(World w, shipManager sm, float height, Start server = null)
     {
         playerHP hp = Pc.hpModule;
         float before = hp.hp;
         Pc.transform.position = sm.sProps.controlStation.transform.TransformPoint(new Vector3(0, 0.13f + height, 1));
         w.Do("wait 3");
+        if (server != null)
+        {
+            server.Do("wait 1");
+            w.Do("wait 1");
+        }
         return before - hp.hp;
     }
 
@@ -219,6 +242,8 @@
     public void G9_ALongFallHurtsUnlessJustTeleported()
     {
         World w = Aboard(out shipManager sm);
+        // 6 m take under a second, short of the threshold: no harm.
+        Assert.Equal(0f, Drop(w, sm, 6));
         // 12 m take about 1.26 s, a quarter second past the 1 s threshold: 0.26 squared times 4, taken once on a host
         // (its own command).
         Assert.InRange(Drop(w, sm, 12), 0.2f, 0.35f);
@@ -228,6 +253,26 @@
         // 30 m, 2 s: 1 squared times 4.
         Assert.InRange(Drop(w, sm, 30), 3.75f, 4.25f);
         Assert.Equal(Pc.hpModule.hp / 100, World.Find<UnityEngine.UI.Image>("HP Bar").fillAmount);
+    }
+
+    // G9 on a deathmatch client, the captain of Dune against an AI: the client times the fall and the server's command
+    // lowers its hp, which comes back to the client; the same falls cost the same as on a host, taken once.
+    [Fact]
+    public void G9_ADeathmatchClientsLongFallHurtsOnceUnlessJustTeleported()
+    {
+        using Start server = Captain(out World w);
+        shipManager sm = Pc.homeShip.GetComponent<shipManager>();
+        sm.rb.isKinematic = true;
+        // It comes from the spawn.
+        Pc.hpModule.resetFallTimer();
+        // Under a second: no harm.
+        Assert.Equal(0f, Drop(w, sm, 6, server));
+        // 30 m, 2 s: 1 squared times 4, not twice that.
+        Assert.InRange(Drop(w, sm, 30, server), 3.75f, 4.25f);
+        // Straight after a teleport the first 30 steps do not count, on the client too; then the next fall does.
+        Pc.hpModule.fallDmgImmune();
+        Assert.Equal(0f, Drop(w, sm, 12, server));
+        Assert.InRange(Drop(w, sm, 12, server), 0.2f, 0.35f);
     }
 
     [Fact]
